A downloaded document that fails while being written to its destination is treated like a failed HTTP attempt: the document is fetched again and written again. A stream the caller owns can end up holding part of the document followed by a full copy, with the download reported as successful. A destination we are meant to dispose stays open after such a failure. Retries should cover the transfer only. The destination should be requested and written at most once, released on failure when it is ours, and the write's own error should be the reported failure, not the "Impossible to download" message.

The attempt body does two different jobs. It brings the document into a temp file, and then, inside the same try, it opens that temp file, asks streamProvider for the destination and copies the bytes across. Only after both steps does it set the result to Ok and break. Any exception from the second step therefore lands in the same catch as a network error, and the while loop treats it as one more failed attempt.

That is harmless for the temp file, which is deleted in the finally, but not for the destination. When the provider hands back the same stream every time, as callers do with lambdas like () => first and disposeStream set to false, a second attempt continues from wherever the first one stopped. Take a body of 200,000 bytes and a stream that accepts 80,000 of them, throws once, and then recovers. Today the second attempt writes all 200,000 bytes after the 80,000 already there, so the stream holds 280,000 bytes and the handle says Ok. That is silent corruption, the worst outcome a downloader can have.

The other half of the problem is ownership. With disposeStream true, the Dispose call sits after CopyToAsync, so an exception from the copy skips it. The file path overload uses File.Create as its provider, so a write that fails halfway leaves that FileStream open. The next attempt calls File.Create on the same path while the earlier handle is probably still held, and that can be refused with a sharing error. The error that finally reaches the caller may then describe the locked file and not the original cause, such as a full disk.

I want the retry loop to answer one question only: do we have a complete temp file? Once it does, it records the path in completedFilePath and breaks. The copy to the destination moves below the loop, after the check that throws when every attempt failed. With that shape, streamProvider runs at most once per download, and nothing can append a second copy to a caller's stream. In the example above, the stream keeps its 80,000 bytes and the result is a failure, which is honest.

I considered keeping the write inside the loop and rewinding the stream before a retry. That needs a seekable stream and a remembered starting position, and a network or compression stream offers neither. Retrying only when we own the stream is another option, since a fresh stream each time would be safe once the old one is disposed, but it gives two sets of rules for one method and still fetches a document we already hold in full. A single delivery is simpler and correct for every kind of stream.

The temp file needs care, because it now has to outlive the attempt that produced it. The finally in the loop deletes it only while completedFilePath is null, so failed attempts still clean up after themselves. The delivery step has its own finally that deletes the completed file whether the copy succeeds or throws. Both deletions stay inside the surrounding try, so a deletion that fails still goes to the outer catch and does not escape the task from some new place.

Disposal gets a finally around the copy. If disposeStream is true the stream is released in every case, and if it is false it is flushed after a good copy and otherwise left alone for its owner. I use a null-conditional call there because a provider that returns null makes CopyToAsync throw, and a plain Dispose in the finally would replace that error with a less useful one. The Ok result comes after the disposal, so an error raised while the stream is being closed is still reported as a failure.

Callers will notice a different error when the write fails. Today it ends up under the AggregateException that says the document is impossible to download within the allowed attempts. With the write outside the loop, its exception goes straight to the outer catch, which probably stores it in the failed result as it does the aggregate. I think that is right, since the download did succeed. Transfer failures keep the aggregate and its text. I also log the write error before rethrowing it, so it does not vanish from the log now that the attempt's catch no longer sees it.

Some things I deliberately leave as they are. A retry count of 0 never enters the loop, so completedFilePath stays null, the destination is not requested and no result is assigned. The copy still takes no cancellation token, because stopping halfway through a write is a separate decision. A failed write can also leave a partial file at filePath, and I say so in the comment there, since the present wording only covers failed transfers.

Tests should pin down the shared stream case: a stream that throws on its first write and works afterwards must produce a failed result, with the provider called once and one HTTP request sent. A second test should use a throwing stream with disposeStream true and check that it has been disposed. A third should fail the transfer once, then succeed, and check that the destination holds exactly one copy of the body.

@@ -134,7 +134,8 @@
 				throw new ArgumentNullException("filePath cannot be null or empty");
 
             // The file is created only after a successful HTTP transfer, so a download whose
-            // transfer fails on every attempt leaves no file at filePath.
+            // transfer fails on every attempt leaves no file at filePath. A failed write to the
+            // file is not retried and can leave a partial file behind.
             var streamFactory = (Func<Stream>)(() =>
             {
                 return File.Create(filePath, 2048, FileOptions.None);
@@ -178,6 +179,10 @@
 					try
 					{
 						Exception exception = null;
+
+						// Set once a transfer has finished. The temp file then outlives its attempt
+						// and is deleted after the copy to the destination.
+						string completedFilePath = null;
 
 						// Every check increments attempt. With a limit of 3, attempts run as 1 to
 						// 3, and the final failing check leaves attempt at 4.
@@ -233,24 +238,7 @@
 									if (useETagCache && response.StatusCode != System.Net.HttpStatusCode.NotModified && response.Headers.ETag != null)
 										_eTagCache[uri] = (response.Headers.ETag.ToString(), File.ReadAllBytes(tempFilePath));
 
-									// no problem, copy back temp to target stream
-									using (var tempFileInputStream = File.OpenRead(tempFilePath))
-									{
-										// The destination is requested only now, so it never
-										// receives part of a failed HTTP transfer.
-										var targetStream = streamProvider();
-
-										await tempFileInputStream.CopyToAsync(targetStream);
-
-										if (disposeStream)
-											targetStream.Dispose();
-										else
-											await targetStream.FlushAsync();
-									}
-
-									_logger.Debug("[ManagedDownload] Finished");
-
-									downloadHandle.Result = ResultFactory.Ok();
+									completedFilePath = tempFilePath;
 
 									break;
 								}
@@ -264,7 +252,7 @@
 								}
 								finally
 								{
-									if (File.Exists(tempFilePath))
+									if (completedFilePath == null && File.Exists(tempFilePath))
 										File.Delete(tempFilePath);
 								}
 							}
@@ -275,6 +263,49 @@
 						if (exception != null)
 							throw new AggregateException($"[ManagedDownload {(attempt > 0 ? $" Attempt #{attempt}" : string.Empty)}] Getting \"{uri}\"\n" +
 								$"Impossible to download the document within {_downloadMaxRetry} attempts...", exception);
+
+						// Still null when the retry count is 0 and no transfer was tried.
+						if (completedFilePath != null)
+						{
+							try
+							{
+								// no problem, copy back temp to target stream
+								using (var tempFileInputStream = File.OpenRead(completedFilePath))
+								{
+									// The destination is requested only now and only once, so it never
+									// receives part of a failed HTTP transfer or a second copy.
+									var targetStream = streamProvider();
+
+									try
+									{
+										await tempFileInputStream.CopyToAsync(targetStream);
+
+										if (!disposeStream)
+											await targetStream.FlushAsync();
+									}
+									finally
+									{
+										if (disposeStream)
+											targetStream?.Dispose();
+									}
+								}
+
+								_logger.Debug("[ManagedDownload] Finished");
+
+								downloadHandle.Result = ResultFactory.Ok();
+							}
+							catch (Exception ex)
+							{
+								_logger.Error($"File download error [{uri}]: \n" + ex);
+
+								throw;
+							}
+							finally
+							{
+								if (File.Exists(completedFilePath))
+									File.Delete(completedFilePath);
+							}
+						}
 					}
 					catch (Exception ex)
 					{
